A postcard template is reused for one city after another, but traces of the previous city survive. A city whose type has no label of its own keeps whatever label the template showed last, so it can be presented as featured or seasonal when it is not. A postcard that has been hidden also still passes button clicks to the last bound city, so an empty slot can open something the player cannot see. Such cities should read as regular ones, and a hidden postcard should ignore clicks until it is shown again.

The template is built once and then rebound through SetData, which replaces _viewModel and finishes by choosing the label. The scroll page registers these templates together with a count of RowsAmount * ColumnsAmount, so a limited set of them probably serves a longer list of cities. That makes rebinding the normal life of this class, and anything a rebind fails to overwrite belongs to the wrong city.

The label is the first thing that escapes. SetLabelType switches over Featured, HighRoller, Seasonal and Regular and calls LabelToState in each case, but it has no default. For any other value nothing is called, and _labelTypeStates stays where the previous city put it. The comment above the method states this openly, so it is known behaviour, but it is only harmless on a template that has never shown another city.

Take a template bound first to a Featured city and then to a city whose SlotsArenaCityType is outside the four cases. Under the present lines the first bind sends "featured" and the second sends nothing, so the second city wears the featured label. With the mapping I want, the first bind still sends "featured" and the second sends "regular". Binding a Seasonal city in between changes which wrong label is inherited today, and changes nothing once every bind picks a state of its own.

The second leftover is the click. The lambda on clickableArea.Clicked calls _viewModel.DoClick() whatever state the card is in. HidePostcard only sends "empty" to _templateStates and does not touch the binding, so after hiding, _viewModel still points at the last city. Whether the button stops receiving input in the empty state depends on how the content is authored; nothing in this class guarantees it, and this class is the one that knows the card is hidden.

Again with values: bind city A, call ShowPostcard, call HidePostcard, then let the button raise Clicked. Today A.DoClick() runs although the card is in its empty state. Afterwards the same sequence does nothing. If ShowPostcard is then called without a new bind, the card appears with A still bound, and a click reaches A again, which is right because A is what the player sees.

For the click I considered clearing _viewModel in HidePostcard. That would break the sequence just described, since showing the card again without rebinding would leave a visible postcard with no model behind it. It would also go wrong if a page binds first and hides afterwards, for instance to prepare a card before it appears. Hiding is about the card and binding is about the city, so I keep them apart and remember the hidden condition in its own field, _isPostcardHidden.

Disabling the button node itself would be another route, but the only thing this class does with that node is subscribe to Clicked, and the state machine may already drive the node's own properties from content. Two owners of one property is how buttons get stuck. Checking a flag at the moment of the click needs nothing from the node and cannot disagree with the authored states.

The flag and the card state must never drift apart, so both public methods go through one private method, SetPostcardHidden, which sets the field and then sends "empty" or "appear". ShowPostcard and HidePostcard keep their names and signatures, and each still sends exactly one state per call, the same one as before. I do not skip repeated calls: if two ShowPostcard calls in a row mean something to the state machine today, they go on meaning it.

The starting value matters. A new template has had neither ShowPostcard nor HidePostcard called on it, and today its clicks are forwarded. If I tracked "shown" and required it to be true, a page that never calls ShowPostcard would lose its clicks without any sign of why. Tracking "hidden", with false as the default, means only an explicit HidePostcard silences the button, and everyone else gets what they get now.

SetData deliberately leaves the flag alone. Rebinding a hidden card does not send a card state today, so the card stays in "empty", and it would be odd for it to become clickable while it is still out of sight. A hidden card therefore takes its new city and keeps ignoring clicks until ShowPostcard runs. I write that down on SetData, because it is the one place where a reader might expect a rebind to reset everything.

For the label, a default branch that calls LabelToState would already repair the fault. I prefer to turn the method into a mapping, GetLabelState, that returns the state name, with one ToState call in SetData. A method that has to return a string does not compile if a path forgets to answer, so the gap cannot quietly reopen. LabelToState then has no purpose, since it only passed its argument on to _labelTypeStates.

The fallback is "regular" because it is the only label that makes no special claim. Featured, high roller and seasonal each tell the player something particular, and making such a claim about a city of an unfamiliar type is the very mistake being repaired. Throwing would be stricter, but a new city type should not bring down a whole page over a badge. One visible difference follows: a fresh template bound to an unfamiliar type now goes to "regular" instead of staying in its authored label state.

What remains as it is: the four known types send the same four names, and a click on a card that is not hidden reaches the most recently bound model, since the handler still reads _viewModel when the click happens. A click before the first SetData still has no model to go to, and the comment by the handler keeps saying that binding must come first. The header comment also needs to describe the click rule and the fallback, and the remark about the label keeping its previous state has to go because it becomes false.

A test with recording state holders and a button that can raise Clicked should pin both halves. For the label: bind Featured, then a value cast from outside the enum, and expect "featured" followed by "regular"; then bind the four known types and expect their own names. For the click: expect DoClick after a bind alone, none after HidePostcard, none after a further bind while hidden, and one on the newest model after ShowPostcard. That last step is the one most likely to catch a later change that mixes binding with visibility.

@@ -1,8 +1,9 @@
 /*
  * Presents one Slots Arena postcard. The constructor finds the template's named nodes once, puts a
  * remote-resource node inside the content placeholder and forwards button clicks to the bound view
- * model. SetData rebinds the template to a view model: it loads the image path, writes the
- * progress and player-count texts and chooses the label state from the city type. ShowPostcard and
+ * model unless the postcard is hidden. SetData rebinds the template to a view model: it loads the
+ * image path, writes the progress and player-count texts and chooses the label state from the city
+ * type, with regular as the label for any type that has none of its own. ShowPostcard and
  * HidePostcard move the card state machine between its appear and empty states, and ItemSize lets
  * the scroll table measure each item.
  */
@@ -36,6 +37,8 @@
         private readonly RemoteResourceNode<RemoteResourceContentView> _remoteResourceNode;
         
         private SlotsArenaPostcardViewModel _viewModel;
+        // False until HidePostcard is called, so a template that was never hidden accepts clicks.
+        private bool _isPostcardHidden;
 
         public SlotsArenaPostcardTemplateView(
             ContainerNode rootNode,
@@ -48,10 +51,7 @@
             _remoteResourceNode = new RemoteResourceNode<RemoteResourceContentView>(Game, remoteResourceLoader, true);
 
             var clickableArea = rootNode.FindByIdAndVerify<AbstractButtonNode>("slot_btn");
-            // The lambda reads _viewModel when the click happens, so a template reused for another
-            // city forwards to whichever model SetData bound last; SetData must run before the
-            // first click.
-            clickableArea.Clicked += () => { _viewModel.DoClick(); };
+            clickableArea.Clicked += OnPostcardClicked;
 
             _templateStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("cards_stm");
             _labelTypeStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("label_type_stm");
@@ -70,16 +70,26 @@
         /// </summary>
         public Size ItemSize => Content.BoundingRect.Size();
 
+        /// <summary>
+        /// Makes the card appear and lets its clicks through to the bound city.
+        /// </summary>
         public void ShowPostcard()
         {
-            _templateStates.ToState("appear");
+            SetPostcardHidden(false);
         }
         
+        /// <summary>
+        /// Empties the card. The city stays bound, but clicks are ignored until ShowPostcard.
+        /// </summary>
         public void HidePostcard()
         {
-            _templateStates.ToState("empty");
+            SetPostcardHidden(true);
         }
 
+        /// <summary>
+        /// Binds the template to a city in place of the previous one. The card state is left alone:
+        /// a hidden postcard stays hidden, and ignores clicks, until ShowPostcard is called.
+        /// </summary>
         public void SetData(SlotsArenaPostcardViewModel model, int tag = 0)
         {
             _viewModel = model;
@@ -94,38 +104,51 @@
 
             _playersCountText.SetText($"{model.PlayersCount}");
 
-            SetLabelType(model.SlotsArenaCityType);
+            _labelTypeStates.ToState(GetLabelState(model.SlotsArenaCityType));
         }
 
         /// <summary>
-        /// The state names mirror the Regular, Featured, HighRoller and Seasonal values; a value
-        /// outside these four cases leaves the label in its previous state.
+        /// The state names mirror the Regular, Featured, HighRoller and Seasonal values. A value
+        /// outside these four cases reads as regular, so a reused template never keeps the label of
+        /// the city it showed before.
         /// </summary>
-        private void SetLabelType(SlotsArenaCityType slotsArenaCityType)
+        private static string GetLabelState(SlotsArenaCityType slotsArenaCityType)
         {
             switch (slotsArenaCityType)
             {
                 case SlotsArenaCityType.Featured:
-                    LabelToState("featured");
-                    break;
+                    return "featured";
 
                 case SlotsArenaCityType.HighRoller:
-                    LabelToState("high_roller");
-                    break;
+                    return "high_roller";
 
                 case SlotsArenaCityType.Seasonal:
-                    LabelToState("seasonal");
-                    break;
+                    return "seasonal";
 
                 case SlotsArenaCityType.Regular:
-                    LabelToState("regular");
-                    break;
+                default:
+                    return "regular";
             }
         }
 
-        private void LabelToState(string state)
+        private void SetPostcardHidden(bool isHidden)
         {
-            _labelTypeStates.ToState(state);
+            _isPostcardHidden = isHidden;
+            _templateStates.ToState(isHidden ? "empty" : "appear");
+        }
+
+        private void OnPostcardClicked()
+        {
+            // A hidden postcard still holds the last bound city, which the player cannot see.
+            if (_isPostcardHidden)
+            {
+                return;
+            }
+
+            // _viewModel is read when the click happens, so a template reused for another city
+            // forwards to whichever model SetData bound last; SetData must run before the first
+            // click.
+            _viewModel.DoClick();
         }
     }
 }
